The badge's red shape has no padding, so the count runs right up to its rounded edge. When a border is on, the white outline is drawn over the edges of the digits. A single digit gives a shape narrower than it is tall, so it is not a round dot. The outline is also a fixed two pixels, which looks thinner on denser screens. The badge should keep its text clear of the edge and the outline at every scale factor. It should be a circle for one digit and a pill for longer counts, with an outline of the same physical width on any screen.

Today `ApplyBackground` builds a `GradientDrawable` that fades from the shine colour to the badge colour. It sets the corner radius to `TextSize` and, when `_withBorder` is set, adds a white stroke of 2. Nothing in the class ever sets padding on the view. The badge is a `TextView` with wrap-content layout params, so its size is just the size of the text's line box. The drawable fills exactly that box.

This causes three problems. First, with no padding the glyphs touch the edge of the rounded shape, and the rounded corners cut into the first and last characters. Second, a `GradientDrawable` stroke is drawn inside the drawable's bounds. With the border turned on, the white outline therefore paints straight over the outer pixels of the digits. Every caller I know of turns the border on, so this is the normal case and not a corner case. Third, a single digit is much narrower than the line is tall, so the badge is a tall narrow blob rather than a dot.

The stroke width of 2 is in raw pixels. It is the only dimension in the drawing that ignores density, because the text size is in sp. On an xxhdpi screen the outline shrinks to a hairline next to text that has grown with the density. The corner radius of `TextSize` is also not tied to the badge's real height. It only comes out as a half-round end if the drawable clamps the radius. It stops being one as soon as padding makes the badge taller than twice the text size.

I can fix all of this in `ApplyBackground`, because every path that changes the look already goes through it. The constructor calls it after `SetTextSize`. `SetBadgeWithBorder`, `SetBadgeBackgroundWithShining` and `SetBadgeScaleFactor` each set their state and then call it. Padding that depends on the text size and on whether there is a border belongs in the same spot. That way it stays right whatever order callers use; one caller scales to 0.8 and two scale to 1.3. The other option would be to pass padding in from each setter or keep a separate `_scaleFactor` field. Both would repeat the logic and risk drift between the setters.

For the padding I take a fraction of `TextSize`: 0.4 across and 0.1 up and down. I add the border width to both, so the outline sits entirely inside the padding and never over the text. Because the fractions apply to `TextSize`, the padding grows and shrinks with the scale factor for free. The border width becomes 2 dp, turned into pixels through `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` and the view's `Resources.DisplayMetrics`. `Android.Util` is already imported for `ComplexUnitType`, so no new import is needed. I put that conversion in a small private helper. When there is no border, the border width counts as 0 and no stroke is set, as before.

For the shape, the badge's height is known ahead of time: `LineHeight` plus twice the vertical padding. `LineHeight` comes from the text paint's font metrics, and `SetTextSize` updates the paint at once. So the value is already current when `ApplyBackground` runs after it in `SetBadgeScaleFactor` and in the constructor. I set the corner radius to half that height, which makes the ends exactly round. I call `SetMinWidth` with the same height. A `TextView`'s minimum width includes its padding, so a one-digit badge becomes a square with fully rounded corners, which is a circle. Longer counts grow into a pill. `Gravity` is already `Center`, so a narrow digit sits in the middle of the widened box.

There is one ordering trap. Assigning a background to a view can replace the view's padding with the drawable's own padding when the drawable reports some. A `GradientDrawable` built in code probably reports none. Even so, I assign `Background` first and call `SetPadding` and `SetMinWidth` after, so the padding I compute is the one that stays.

For a worked example, take density 2 and the default 12 sp, so `TextSize` is 24 px, with the border on. Today the padding is 0 on all sides. The stroke is 2 px wide over the glyph edges, the radius is 24, and the width is whatever "5" measures. With the new lines the border is 4 px. Horizontal padding is (int)(24 × 0.4) + 4 = 13, and vertical padding is (int)(24 × 0.1) + 4 = 6. The height is `LineHeight` + 12, and both the minimum width and twice the corner radius equal that height. Now take a caller's scale of 1.3 on the same screen: `TextSize` is 31.2 px. Horizontal padding becomes 12 + 4 = 16 and vertical padding 3 + 4 = 7, so the padding tracks the larger text.

Some things stay the same. `SetBadgeMargin` still takes pixels and still places the badge at the top right. Show and Hide still only toggle `Visibility`. The gradient colours, the white outline colour and the container wrapping in the constructor are untouched. What callers will notice is that the badge grows by its padding. It also becomes at least as wide as it is tall, and its outline becomes 2 dp instead of 2 px. On a tab this slightly larger badge may need its margin retuned, but that is a visual choice and the calls still compile and behave the same. I also add a short summary to `SetBadgeScaleFactor` saying that padding and rounding follow the text size. I extend the `ApplyBackground` summary to describe the padding and the circle.

A test on a real view should check a few things at two densities and two scale factors. The paddings should equal the fraction of `TextSize` plus the border in pixels. The minimum width should equal `LineHeight` plus twice the vertical padding. Turning the border off should drop the border share from the padding. Calling `SetBadgeScaleFactor` after `SetBadgeWithBorder`, and the reverse, should give the same result. A one-character text should measure as wide as it is tall.

@@ -14,6 +14,9 @@
     public class CustomBadgeView : TextView
     {
         private const float DEFAULTTEXTSIZE = 12; // sp
+        private const float BORDERWIDTH = 2; // dp
+        private const float HORIZONTALPADDING = 0.4f; // of the text size
+        private const float VERTICALPADDING = 0.1f; // of the text size
         private static readonly int BadgeColor = Color.Rgb(204, 0, 0).ToArgb();
         private static readonly int ShineColor = Color.Rgb(255, 102, 102).ToArgb();
 
@@ -68,6 +71,9 @@
             ApplyBackground();
         }
 
+        /// <summary>
+        /// Scales the text size; the padding and the rounding of the badge follow it.
+        /// </summary>
         public void SetBadgeScaleFactor(float scaleFactor)
         {
             SetTextSize(ComplexUnitType.Sp, DEFAULTTEXTSIZE * scaleFactor);
@@ -96,16 +102,32 @@
 
         /// <summary>
         /// A rounded red shape; shining gives it a lighter top, border a white outline.
+        /// The padding keeps the text clear of the outline, the corners are rounded to half the
+        /// height, and the badge is never narrower than tall, so a single digit sits in a circle.
         /// </summary>
         private void ApplyBackground()
         {
+            int border = _withBorder ? DpToPx(BORDERWIDTH) : 0;
+            int horizontalPadding = (int)(TextSize * HORIZONTALPADDING) + border;
+            int verticalPadding = (int)(TextSize * VERTICALPADDING) + border;
+            int height = LineHeight + 2 * verticalPadding;
+
             var shape = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new[] { _withShining ? ShineColor : BadgeColor, BadgeColor });
-            shape.SetCornerRadius(TextSize);
+            shape.SetCornerRadius(height / 2f);
             if (_withBorder)
             {
-                shape.SetStroke(2, Color.White);
+                shape.SetStroke(border, Color.White);
             }
             Background = shape;
+
+            // after the background, so that it cannot replace the padding
+            SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            SetMinWidth(height);
+        }
+
+        private int DpToPx(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
         }
     }
 }
